Reading a single input pin from the board means calling getPortStatus, remembering that PORTA sits at byte 1 and PORTE at byte 5, and masking the bit by hand every time. That is easy to get wrong by one byte or one bit. Callers should be able to ask directly whether a given pin of ports A to E reads high. Bad port letters or bit numbers should be rejected clearly.

Today the only way to see the board's digital inputs is getPortStatus, which sends command 0x2A and returns the raw input report. The comment above it says bytes 1 to 5 are PORTA to PORTE. Byte 0 is the report ID, so the numbering is off by one from what a reader might expect. Every caller that wants one switch or line has to redo that indexing and the bit mask itself. The file's job is to hide the report layout from the form, but for port status it does not.

I want a public getPin(char port, int bit) that returns true when that bit of that port reads high. A small private static helper, portIndex, turns the port letter into the report offset. It accepts upper or lower case and throws ArgumentOutOfRangeException for anything outside A to E. It sits among the other private helpers before sendRegister. getPin itself goes after getPortStatus. It checks that bit is 0 to 7, then calls getPortStatus and masks the byte. I could have added one method per port, or a method that takes the report index directly. One per port multiplies code for no gain. Taking the index directly keeps the off-by-one trap the change is meant to remove. Throwing for bad arguments follows the usual .NET convention and catches typos at once, not as a silent false.

Two examples, assuming the board returns PORTB as 0x24. Today a caller must write (getPortStatus()[2] & 0x04) != 0 to see RB2. With the new method, getPin('B', 2) gives true, getPin('b', 5) gives true and getPin('B', 0) gives false. getPin('F', 0) throws for the port, and getPin('A', 8) throws for the bit before anything is sent to the board.

On edge cases: when no board is attached, query hands back a zero-filled 65-byte array. getPin then simply reports false, which matches how the rest of the class behaves without a board. The bit check runs before the query, so an invalid bit never causes USB traffic. The port check also runs before getPortStatus, so an invalid port letter never does either. Each getPin call performs its own query. Reading several pins this way takes several round trips and may see them at slightly different moments. The comment on getPin should point callers who need a consistent snapshot to getPortStatus. getPortStatus, getADC and every existing signature stay exactly as they are, so the form's current calls compile and behave the same.

A test should pin down several things. The letter-to-index mapping: A gives 1 and E gives 5, and lower case works too. Out-of-range ports and bits should be rejected. The mask should select the right bit of the right byte, for example checking bit 7 of PORTE against a report whose byte 5 is 0x80. The no-board case should return false.

@@ -93,6 +93,15 @@
 			}
 		}
 
+		// Position of PORTx in the port status report: PORTA is byte 1, PORTE byte 5.
+		static int portIndex(char port)
+		{
+			char upper = char.ToUpperInvariant(port);
+			if (upper < 'A' || upper > 'E')
+				throw new ArgumentOutOfRangeException("port", port, "Port must be A to E.");
+			return upper - 'A' + 1;
+		}
+
 		public void sendRegister(byte command, byte value)
 		{
 			send(command, value);
@@ -142,5 +151,16 @@
 		{
 			return query(0x2A);
 		}
+
+		// True when the given bit (0..7) of PORTA..PORTE reads high. Each call queries the
+		// board, so use getPortStatus to read several pins from the same moment.
+		public bool getPin(char port, int bit)
+		{
+			if (bit < 0 || bit > 7)
+				throw new ArgumentOutOfRangeException("bit", bit, "Bit must be 0 to 7.");
+			int index = portIndex(port);
+			byte[] status = getPortStatus();
+			return (status[index] & (1 << bit)) != 0;
+		}
 	}
 }
